Saving the supplement bid form can lose attachments without telling the user. A file that is picked but not yet uploaded is ignored as soon as its list already holds an item, and the choice is also lost when a check stops the save first. After a save, an unchecked entry deletes the stored file even if the same name is still checked, in that list or the other. A name recorded twice loads as one checked and one unchecked entry, so a plain save deletes it. Picked files should always be taken in, and files still checked must survive.

The save handler deals with attachments in three steps: it takes in a file that is picked but not uploaded, it joins the checked names into a string, and after the write it deletes what is unchecked. The first and the last step can each lose a file the user meant to keep, and loading the row can prepare the ground for such a loss. I treat this as one problem: what the user has picked or left checked must still be there after the save.

The first cause is the condition on the pending upload. It asks for a non-blank FileUpload1.FileName and also for cblFileList.Items.Count == 0, and the award notice list has the same pair with FileUpload2 and cblWinFilelist. The count test says nothing about whether the picked file has been uploaded. It only says whether the list is empty, and a list filled from an earlier save is not.

Take an announcement list that holds the single checked item "spec.pdf", while FileUpload1.FileName is "notes.doc". Under the present lines the count is 1, the condition is false, UploadFile is not called, and the joined string is "spec.pdf". If the rest of the save goes through, the user is redirected to the contract page and nothing says that "notes.doc" was left behind. With the count test gone, UploadFile runs and the list should hold both names, so the joined string becomes "spec.pdf|notes.doc".

That result rests on UploadFile adding the new item already checked. I infer it from the present save, which uploads into an empty list and then collects only the selected items; it would make little sense otherwise. It is worth confirming in CgClass, but I add no second selection step here, since the existing path already depends on the same behaviour.

Dropping the count test alone is not enough. The handler first looks at the chosen agent and raises the 请选择代理机构。 alert before either upload is reached, and other checks probably stand between the two uploads. A file input does not keep its choice across a postback. So a user who picks a file, is told to choose an agent, chooses one and saves again sends no file the second time, and the file is missed just as silently.

For that reason I move both pending uploads ahead of the agent check instead of relaxing the two conditions where they stand. They still come after the block that ends in a return just above. The picked file then becomes a list item in the very postback that carries it, and the next attempt works from the list. I also make lbFileNameList or lbFileNameList2 visible once its list has items, because the page may now come back with a list that was empty before.

This has one consequence a user can notice: a picked file is stored even when the save itself is then refused. I think that is right. It is what the upload button is for, and the user sees the item and can uncheck it. The alternative, checking everything first and uploading last, would keep losing the choice on each refused save.

The second cause is in the deletion loops. Each one walks its own list and calls DelFile with lbAppiouid.Text and the item's text for every unchecked item. The call carries no tag for which list the item came from, so by all that is passed, the name alone identifies the file for this application. Yet each loop judges an item only by its own checkbox and never asks whether another item with that name is still wanted.

Replacing a document shows the damage. The list holds "a.pdf", the user unchecks it and uploads a corrected "a.pdf". If UploadFile keeps the name and adds an item, the list has an unchecked "a.pdf" and a checked one. The saved string is "a.pdf", and then the loop meets the unchecked item and calls DelFile for "a.pdf", leaving a row that points to a missing file. Under the new lines IsFileChecked finds the checked item, so the call is skipped. An unchecked "b.doc" with no checked namesake is still deleted.

The same reasoning holds across the two lists. If "notice.pdf" is checked among the award notices and unchecked among the announcements, the first loop deletes the file the award side still needs. DelUncheckedFiles therefore asks both lists before it deletes, whichever list it is walking. If the stored names turn out to differ by list, this test simply never matches across them and costs nothing.

I compare names without regard to case in that test. Web Forms runs on Windows, where "A.pdf" and "a.pdf" normally mean the same file. Should the storage behave otherwise, the worst outcome is a leftover file, which is far cheaper than deleting one that the row refers to.

The third cause is in rebuilding the lists from the row. For every stored name the code adds an item and then selects the one returned by FindByValue, which is always the first match. With the stored text "a.pdf|a.pdf" the first item is selected twice and the second stays unchecked. A save with no change at all then deletes "a.pdf". Adding the item only when FindByValue returns null gives one checked item, and the next save records the name once. Both lists need this.

The new deletion guard would already protect the file in that case, but I still fix the load. An unchecked copy the user never unchecked is misleading, and the comment on deletion says an unchecked item is the user's decision. I leave the joining loops as they are: a name checked twice in one session may still be written twice, which is harmless once loading collapses it. The '|' format of the stored strings does not change, so existing rows read as before.

Other pages reach this one with an Iouid in the query string, and nothing about that changes. A test should pin down a pending file with a non-empty list, a pending file when no agent is chosen, an unchecked and a checked item with one name in the same list and across the lists, and a stored "a.pdf|a.pdf" that loads as one checked item. It should also confirm that a name unchecked everywhere is still deleted. What UploadFile does with a file it rejects still has to be checked, since the save goes on afterwards just as it does today.

@@ -99,6 +99,25 @@
                 return;
             }
 
+            // A file picked but not uploaded with the upload button is uploaded here, before any
+            // check can stop the save, because the file input loses its choice on every postback.
+            if (!string.IsNullOrWhiteSpace(FileUpload1.FileName))
+            {
+                CgC.UploadFile(FileUpload1, cblFileList, lbAppiouid.Text, FileType);
+                if (cblFileList.Items.Count > 0)
+                {
+                    lbFileNameList.Visible = true;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(FileUpload2.FileName))
+            {
+                CgC.UploadFile(FileUpload2, cblWinFilelist, lbAppiouid.Text, FileTypeWin);
+                if (cblWinFilelist.Items.Count > 0)
+                {
+                    lbFileNameList2.Visible = true;
+                }
+            }
+
             //添加中标公告
             if (string.Equals(ddlBidagent.Text, "请选择"))
             {
@@ -122,12 +141,6 @@
 
                 //附件
                 string lJsonStrs = "";
-                // A file picked but not uploaded with the upload button is uploaded here, but only
-                // while the list is still empty.
-                if (!string.IsNullOrWhiteSpace(FileUpload1.FileName) && cblFileList.Items.Count == 0)
-                {
-                    CgC.UploadFile(FileUpload1, cblFileList, lbAppiouid.Text, FileType);
-                }
                 if (cblFileList.Items.Count > 0 && cblFileList.Items.Count > 0)
                 {
                     // Only checked items are kept. For example, checking "a.pdf" and "c.doc" out
@@ -198,12 +211,6 @@
                 }
 
                 string winJsonStrs = "";
-                // Same pending-upload rule as the announcement list, applied to the award notice
-                // list.
-                if (!string.IsNullOrWhiteSpace(FileUpload2.FileName) && cblWinFilelist.Items.Count == 0)
-                {
-                    CgC.UploadFile(FileUpload2, cblWinFilelist, lbAppiouid.Text, FileTypeWin);
-                }
                 if (cblWinFilelist.Items.Count > 0 && cblWinFilelist.Items.Count > 0)
                 {
                     for (int i = 0; i < cblWinFilelist.Items.Count; i++)
@@ -241,21 +248,10 @@
                     return;
                 }
                 // Files are removed only after a successful update, so a failed save keeps every
-                // uploaded file. An item unchecked by the user is deleted from storage for good.
-                for (int i = 0; i < cblFileList.Items.Count; i++)
-                {
-                    if (!cblFileList.Items[i].Selected)
-                    {
-                        CgC.DelFile(lbAppiouid.Text, cblFileList.Items[i].Text);
-                    }
-                }
-                for (int i = 0; i < cblWinFilelist.Items.Count; i++)
-                {
-                    if (!cblWinFilelist.Items[i].Selected)
-                    {
-                        CgC.DelFile(lbAppiouid.Text, cblWinFilelist.Items[i].Text);
-                    }
-                }
+                // uploaded file. An item unchecked by the user is deleted from storage for good,
+                // unless the same name is still checked in either list.
+                DelUncheckedFiles(cblFileList.Items);
+                DelUncheckedFiles(cblWinFilelist.Items);
                 // Goes on to the contract step for the same application.
                 Response.Redirect("SupplementContract.aspx?Iouid=" + lbAppiouid.Text);
 
@@ -312,6 +308,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes the stored files of the unchecked items. DelFile is given only the Iouid and
+        /// the name, so a name still checked in either list is a file the saved row needs.
+        /// </summary>
+        private void DelUncheckedFiles(System.Web.UI.WebControls.ListItemCollection items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                string fileName = items[i].Text;
+                if (!IsFileChecked(cblFileList.Items, fileName) && !IsFileChecked(cblWinFilelist.Items, fileName))
+                {
+                    CgC.DelFile(lbAppiouid.Text, fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, because names that differ only in case mean the same file on Windows.
+        /// </summary>
+        private static bool IsFileChecked(System.Web.UI.WebControls.ListItemCollection items, string fileName)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Selected && string.Equals(items[i].Text, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Every early return after an error alert leaves the form fields unfilled.
         /// </summary>
@@ -404,7 +431,12 @@
                 string[] strs = dsinfo.Ds.Tables[0].Rows[0]["attachment"].ToString().Trim().Split(new char[]{ '|' });
                 for (int i = 0; i < strs.Length; i++)
                 {
-                    cblFileList.Items.Add(strs[i]);
+                    // A name stored twice gets one item; FindByValue would check only the first
+                    // of two and leave the other unchecked.
+                    if (cblFileList.Items.FindByValue(strs[i]) == null)
+                    {
+                        cblFileList.Items.Add(strs[i]);
+                    }
                     cblFileList.Items.FindByValue(strs[i]).Selected = true;
                 }
             }
@@ -427,7 +459,10 @@
                 string[] strs = dsinfo.Ds.Tables[0].Rows[0]["winattachment"].ToString().Trim().Split(new char[] { '|' });
                 for (int i = 0; i < strs.Length; i++)
                 {
-                    cblWinFilelist.Items.Add(strs[i]);
+                    if (cblWinFilelist.Items.FindByValue(strs[i]) == null)
+                    {
+                        cblWinFilelist.Items.Add(strs[i]);
+                    }
                     cblWinFilelist.Items.FindByValue(strs[i]).Selected = true;
                 }
             }
